When decoded data outgrows the decompression window's current ring, the window allocates one twice the size, copies all its history across and wipes the old one. For a moment both exist: stepping from 512 MiB to 1 GiB needs 1.5 GiB, and the new ring may stay mostly empty. Large archives therefore need far more memory than the data they hold, in ever larger single blocks.

We want the window to take memory in modest steps as data arrives and never move what it already holds. Decoded output, size limits and errors must stay the same. Memory may be taken at the first write rather than at construction.

The ring today is a single array, `_buffer`, and a position finds its slot with `_mask`, which is the array's length minus one. That ties the mapping to the current size. When the size changes, every byte still held has to be placed again under the new mask, and that is what the loop in `EnsureRoom` does. The cost lies in the growth itself, not in the decoding around it.

Growth is also frequent by design. `required` covers `_written + count` up to `_maxCapacity`, not just the unread bytes, so older history stays reachable for matches. The ring therefore doubles whenever total output passes its length, even when the reader has already consumed everything. That policy is right and I keep it. What I want to drop is the price paid for it.

Take a run of 20 MiB with a 64 MiB dictionary and an expected size of 20 MiB. Today the ring starts at 8 MiB. The byte after 8 MiB makes it 16 MiB and copies 8 MiB across, and the byte after 16 MiB makes it 32 MiB and copies another 16 MiB. At that last step 48 MiB is live, 56 MiB has been allocated in total, and the surviving ring has 12 MiB it never fills.

The way out is to fix the mapping once and let only the backing memory grow. I set `_mask` from `_maxCapacity` in the constructor, so a position has the same slot for the life of the window, and I cut the ring into equal power-of-two pages that are allocated when the writer reaches them. In the example above that means three pages of 8 MiB: 24 MiB allocated, nothing copied, and 4 MiB spare at the end.

A simpler idea is to allocate the full capacity up front, which also fixes the mapping. It would charge a tiny member with a huge declared dictionary for all of it, and the present code takes care to avoid exactly that. Growing the single array in smaller steps is no better: the copies multiply, and the length has to stay a power of two for the mask to work. Pages keep the benefit of starting small without either drawback.

The page size needs a choice, and `expectedBytes` already offers a good one. Today it is clamped between 256 KiB and 8 MiB and rounded up to give the first ring. I use the same figure as the page size, so 300 KB expected gives 512 KiB pages and zero gives 256 KiB. A member whose expected size is honest and no more than 8 MiB fits in one page, just as it fits in the first ring today. Since `_maxCapacity` is never below 8 MiB and both are powers of two, pages always divide the ring evenly.

This also means the pages never add up to more than the doubled ring would have held, because the old length was always the same starting figure times a power of two. The one addition is the page table. At worst, with a 1 GiB ring and 256 KiB pages, it has 4096 entries, which is small next to the data. Nothing is allocated for pages until the first write, so constructing a window becomes cheaper and the first page appears at the first `Put`. A match cannot come first, because its distance would exceed `_written`.

`EnsureRoom` has two jobs to preserve. It rejects unread data that no ring could hold, and it makes the slots about to be written usable. Today the rejection sits behind an early return, but whenever the needed bytes exceed `_maxCapacity` they also exceed the current length, so that return is never taken in the failing case. Testing the limit first gives the same corrupt-data error for the same inputs. The allocation loop then moves `_allocated` forward only after a page is in place, so a failed allocation leaves the window consistent.

In `Copy`, the check against `_buffer.Length` after growth is really a check against the cap. If the ring is still below its cap after `EnsureRoom`, it holds at least `_written + length`, and a distance no greater than `_written` always fits. Comparing with `_maxCapacity` directly therefore raises the unsupported error in the same cases, with the same text, and still after the room check.

A match may now cross a page edge in its source, its target or both, so the copy runs in chunks that stop at the nearer edge. The choice between a block copy and a byte loop becomes a comparison of `distance` with the chunk rather than with the whole length. Suppose the pages are 256 KiB, 262142 bytes are written, the last two are "ab", and a match asks for distance 2 and length 6. Today the ring doubles and a byte loop writes "ababab". With pages, one more page is allocated and three chunks of two bytes give the same result, each reading bytes already in place.

The awkward case is a distance close to the full ring, where the target can land on slots the source still uses. A target byte at index i only ever overwrites a source byte at index i or earlier, so by the time a later chunk reads, nothing it needs has been lost. Within one chunk, a span copy handles overlapping memory as if the source had been read first. A distance equal to the capacity simply copies each byte onto itself, which is also what happens now.

Reading has two places that copy out of the ring and split at the wrap by hand: the unfiltered path in `ReadOutput` and `CopyOut` for a filter's block. With pages each would need a loop, so I let `CopyOut` take a span and serve both. The ring's end is always a page's end, so the wrap needs no separate case. `_read` and `count` advance exactly as before, and callers, which hand over spans of whatever length they have left, get the same bytes.

`Put` is the part I watch for speed, since decoders call it once per literal. It gains a table lookup on top of the mask. Its guard keeps the present shape, so once the ring is fully allocated only the unread limit can send it into `EnsureRoom`. I could keep a reference to the current page to save the lookup, but that is more state to keep right in `Copy` as well, and I would want a measurement before adding it. Disposal also has to wipe every allocated page where it wipes one array now.

A test should drive the window with 256 KiB pages and compare its output with a plain list model, using literals and matches that end on, start on and straddle page edges, and then the same past 8 MiB so the ring wraps. It should include distance 1, a distance equal to the capacity, one just above the capacity under a larger dictionary where the cap allows it, and a filter block spanning two pages. For the memory side, `GC.GetAllocatedBytesForCurrentThread` around the 20 MiB example should stay near 24 MiB, apart from the buffers the test itself uses, where the doubling ring needs 56 MiB.

@@ -6,10 +6,11 @@
 /// filtered output handed out through a small side buffer.
 /// <para>
 /// Decoders write one byte at a time (<see cref="Put"/>) or repeat earlier data
-/// (<see cref="Copy"/>), and <see cref="ReadOutput"/> copies a contiguous run of the
-/// ring's "committed but not yet consumed" region in one go. The ring starts small and
-/// doubles on demand (bounded by the dictionary size), so a member advertising a large
-/// dictionary but holding little data only pays for what it actually uses.
+/// (<see cref="Copy"/>), and <see cref="ReadOutput"/> copies out of the ring's
+/// "committed but not yet consumed" region. The ring's size is fixed by the dictionary,
+/// but its memory comes in pages that are allocated as the decoder reaches them, so a
+/// member advertising a large dictionary but holding little data only pays for what it
+/// actually uses, and bytes already in the window are never moved to make room.
 /// </para>
 /// </summary>
 internal sealed class RarWindow : IDisposable
@@ -18,13 +19,31 @@
     private const int SoftTarget = 1 << 20;
     /// <summary>1 GiB of window — the hard ceiling that keeps a hostile header's dictionary value from asking for more.</summary>
     private const long MaxWindowBytes = 1L << 30;
-
-    private byte[] _buffer;
-    /// <summary>
-    /// Ring lengths are always powers of two, so "position &amp; _mask" maps an absolute position
-    /// to its slot.
-    /// </summary>
-    private int _mask;
+    /// <summary>The smallest page, used when little or no output is expected.</summary>
+    private const int MinPageBytes = 256 * 1024;
+    /// <summary>The largest page. It is no larger than the smallest ring, so whole pages always make up the ring.</summary>
+    private const int MaxPageBytes = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// The ring, cut into equal pages. They are allocated in ring order during the first lap and
+    /// then stay for good; entries at or past _allocated are still null.
+    /// </summary>
+    private byte[][] _pages;
+    /// <summary>
+    /// Ring bytes that have a page behind them: a whole number of pages, at most _maxCapacity.
+    /// </summary>
+    private long _allocated;
+    /// <summary>
+    /// The ring length is always a power of two, so "position &amp; _mask" maps an absolute position
+    /// to its slot. It never changes, so a byte keeps its slot however many pages are added.
+    /// </summary>
+    private readonly int _mask;
+    /// <summary>
+    /// Pages are powers of two as well: "slot >> _pageShift" is the page and
+    /// "slot &amp; _pageMask" the offset inside it.
+    /// </summary>
+    private readonly int _pageShift;
+    private readonly int _pageMask;
     /// <summary>
     /// _written and _read are absolute positions in the solid run, not ring offsets; _read never
     /// passes _written, and the gap between them must fit in the ring.
@@ -53,9 +72,9 @@
     /// <summary>
     /// <paramref name="dictionary"/> is what the archive advertises; the ring's maximum
     /// is that rounded up to a power of two (at least 8 MiB) and clamped to
-    /// <see cref="MaxWindowBytes"/>. The ring starts at <paramref name="expectedBytes"/>
-    /// rounded up to a power of two (between 256 KiB and 8 MiB) and doubles in
-    /// <see cref="EnsureRoom"/> as the decoder needs the room.
+    /// <see cref="MaxWindowBytes"/>. The page size is <paramref name="expectedBytes"/>
+    /// rounded up to a power of two (between 256 KiB and 8 MiB), so a small member fits
+    /// in a single page; <see cref="EnsureRoom"/> adds pages as the decoder needs the room.
     /// </summary>
     public RarWindow(long dictionary, long expectedBytes)
     {
@@ -70,11 +89,14 @@
         var ceiling = RoundUpToPowerOfTwo(Math.Max(dictionary, 256 * 1024));
         ceiling = Math.Max(ceiling, 8 * 1024 * 1024);
         _maxCapacity = Math.Min(ceiling, MaxWindowBytes);
-        // Example: 300 KB expected starts a 512 KiB ring, and zero or negative starts 256 KiB.
-        // Since _maxCapacity is at least 8 MiB, the outer clamp's bounds are always in order.
-        var initial = Math.Clamp(RoundUpToPowerOfTwo(Math.Clamp(expectedBytes, 256 * 1024, 8 * 1024 * 1024)), 256 * 1024, _maxCapacity);
-        _buffer = new byte[initial];
-        _mask = _buffer.Length - 1;
+        _mask = (int)(_maxCapacity - 1);
+        // Example: 300 KB expected gives 512 KiB pages, and zero or negative gives 256 KiB.
+        // Since _maxCapacity is at least 8 MiB, the ring always holds at least one page.
+        var pageSize = (int)RoundUpToPowerOfTwo(Math.Clamp(expectedBytes, MinPageBytes, MaxPageBytes));
+        _pageShift = int.Log2(pageSize);
+        _pageMask = pageSize - 1;
+        // Only the table is allocated here: at most 4096 entries, for 1 GiB in 256 KiB pages.
+        _pages = new byte[_maxCapacity >> _pageShift][];
     }
 
     /// <summary>Whether any filter is still queued.</summary>
@@ -106,15 +128,16 @@
     public void Put(byte value)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // Grows when unread bytes fill the ring, and also before the first overwrite while growth
-        // is still allowed, so older history stays reachable by later matches until the ring
-        // reaches its cap.
-        if (_written - _read >= _buffer.Length || _written >= _buffer.Length && _buffer.Length < _maxCapacity)
+        // Needed when the first lap reaches a page that does not exist yet, and when unread bytes
+        // fill the whole ring, which EnsureRoom rejects. Once every page is there, only the
+        // second can happen.
+        if (_written - _read >= _maxCapacity || _written >= _allocated && _allocated < _maxCapacity)
         {
             EnsureRoom(1);
         }
 
-        _buffer[(int)(_written & _mask)] = value;
+        var slot = (int)(_written & _mask);
+        _pages[slot >> _pageShift][slot & _pageMask] = value;
         _written++;
     }
 
@@ -139,10 +162,10 @@
             throw RarData.Corrupt("match distance beyond the archive's dictionary");
         }
 
-        // Grow first, since the distance check below compares against the ring size after any
-        // growth.
+        // Room first: data the window cannot hold is reported ahead of a distance it cannot
+        // reach.
         EnsureRoom(length);
-        if (distance > _buffer.Length)
+        if (distance > _maxCapacity)
         {
             // The ring is capped below the distance this match reaches back.
             throw RarData.Unsupported($"it needs a decompression window over {MaxWindowBytes >> 20} MiB");
@@ -152,22 +175,35 @@
         var to = (int)(_written & _mask);
         var from = (int)((_written - distance) & _mask);
         _written += length;
-        // A match that doesn't overlap where it lands (the common case) and never wraps
-        // the ring is a single block copy.
-        if (distance >= length && from + length <= _buffer.Length && to + length <= _buffer.Length)
-        {
-            _buffer.AsSpan(from, length).CopyTo(_buffer.AsSpan(to, length));
-        }
-        else
-        {
-            // Byte by byte, so a source byte may be one written earlier in this loop: distance 2
-            // and length 6 after "ab" yield "ababab". A block copy would not repeat the pattern.
-            for (var i = 0; i < length; i++)
-            {
-                _buffer[to] = _buffer[from];
-                to = (to + 1) & _mask;
-                from = (from + 1) & _mask;
-            }
+        // Each chunk stops at the nearer page edge of the two sides. The ring's end is a page edge
+        // too, so a chunk never wraps, and most matches are a single chunk.
+        var remaining = length;
+        while (remaining > 0)
+        {
+            var source = _pages[from >> _pageShift];
+            var target = _pages[to >> _pageShift];
+            var sourceAt = from & _pageMask;
+            var targetAt = to & _pageMask;
+            var chunk = Math.Min(remaining, Math.Min(source.Length - sourceAt, target.Length - targetAt));
+            if (distance >= chunk)
+            {
+                // Every source byte of the chunk is already in place, so it is one block copy.
+                source.AsSpan(sourceAt, chunk).CopyTo(target.AsSpan(targetAt, chunk));
+            }
+            else
+            {
+                // Byte by byte, so a source byte may be one written earlier in this loop: distance
+                // 2 and length 6 after "ab" yield "ababab". A block copy would not repeat the
+                // pattern.
+                for (var i = 0; i < chunk; i++)
+                {
+                    target[targetAt + i] = source[sourceAt + i];
+                }
+            }
+
+            from = (from + chunk) & _mask;
+            to = (to + chunk) & _mask;
+            remaining -= chunk;
         }
     }
 
@@ -302,17 +338,9 @@
                 break;
             }
 
-            // The ring's committed-but-unconsumed region is [_read, limit), possibly
-            // wrapping the ring's end once, so one or two contiguous-run copies suffice.
+            // The ring's committed-but-unconsumed region is [_read, limit).
             var ringCount = (int)Math.Min(available64, destination.Length - count);
-            var physical = (int)(_read & _mask);
-            var first = Math.Min(ringCount, _buffer.Length - physical);
-            _buffer.AsSpan(physical, first).CopyTo(destination[count..]);
-            if (ringCount > first)
-            {
-                _buffer.AsSpan(0, ringCount - first).CopyTo(destination[(count + first)..]);
-            }
-
+            CopyOut(_read, destination.Slice(count, ringCount));
             _read += ringCount;
             count += ringCount;
         }
@@ -359,7 +387,7 @@
         // Work is charged only once the whole chain has passed the checks.
         _filterWork += workCost;
         EnsureScratch(ref _scratchA, size);
-        CopyOut(head.Start, size, _scratchA);
+        CopyOut(head.Start, _scratchA.AsSpan(0, size));
         var data = _scratchA;
         do
         {
@@ -398,14 +426,21 @@
         }
     }
 
-    private void CopyOut(long position, int length, byte[] target)
-    {
-        var physical = (int)(position & _mask);
-        var first = Math.Min(length, _buffer.Length - physical);
-        _buffer.AsSpan(physical, first).CopyTo(target);
-        if (length > first)
-        {
-            _buffer.AsSpan(0, length - first).CopyTo(target.AsSpan(first));
+    /// <summary>
+    /// Fills <paramref name="target"/> with the window's bytes from the absolute
+    /// <paramref name="position"/> on; all of them must already be written and still in the ring.
+    /// </summary>
+    private void CopyOut(long position, Span<byte> target)
+    {
+        while (!target.IsEmpty)
+        {
+            // One page at a time; masking the position again also takes care of the ring's wrap.
+            var slot = (int)(position & _mask);
+            var source = _pages[slot >> _pageShift].AsSpan(slot & _pageMask);
+            var chunk = Math.Min(source.Length, target.Length);
+            source[..chunk].CopyTo(target);
+            position += chunk;
+            target = target[chunk..];
         }
     }
 
@@ -422,53 +457,26 @@
         }
     }
 
-    /// <summary>Doubles the ring (up to the cap) until there's room for <paramref name="count"/> more bytes, moving the live data to its positions in the new ring.</summary>
+    /// <summary>Makes sure the next <paramref name="count"/> bytes have pages to land in without overwriting anything unread.</summary>
     private void EnsureRoom(int count)
     {
-        var needed = _written + count - _read;
-        // Keeps the whole history in the ring until the cap, not just the unread bytes. Example:
-        // with a 256 KiB ring, 256 KiB written, 200 KiB read and count 1, required is 256 KiB + 1,
-        // so the ring doubles to 512 KiB.
-        var required = Math.Max(needed, Math.Min(_written + count, _maxCapacity));
-        if (required <= _buffer.Length)
-        {
-            return;
-        }
-
-        // Once the unread bytes plus count pass the cap, no ring size can hold them.
-        if (needed > _maxCapacity)
+        // Once the unread bytes plus count pass the cap, the ring cannot hold them.
+        if (_written + count - _read > _maxCapacity)
         {
             // More unconsumed live data than the window cap allows.
             throw RarData.Corrupt("decoded data the window cannot hold");
         }
 
-        var capacity = (long)_buffer.Length;
-        while (capacity < required)
-        {
-            capacity *= 2;
-        }
-
-        capacity = Math.Min(capacity, _maxCapacity);
-        var larger = new byte[capacity];
-        // Only the last _buffer.Length bytes are still in the old ring.
-        var liveFrom = Math.Max(0, _written - _buffer.Length);
-        var newMask = larger.Length - 1;
-        for (var position = liveFrom; position < _written;)
-        {
-            // Each copy stops at either ring's wrap.
-            var from = (int)(position & _mask);
-            // Each byte keeps its absolute position, taken modulo the new size, so the same mask
-            // rule finds it after growth.
-            var to = (int)(position & newMask);
-            var chunk = (int)Math.Min(_written - position, Math.Min(_buffer.Length - from, larger.Length - to));
-            _buffer.AsSpan(from, chunk).CopyTo(larger.AsSpan(to, chunk));
-            position += chunk;
-        }
-
-        // Decoded data is wiped from the old array before it is dropped.
-        Array.Clear(_buffer);
-        _buffer = larger;
-        _mask = newMask;
+        // Keeps the whole history in the ring until the cap, not just the unread bytes. Example:
+        // with one 256 KiB page, 256 KiB written, 200 KiB read and count 1, required is
+        // 256 KiB + 1, so a second page is added. After the first lap there is nothing to add.
+        var required = Math.Min(_written + count, _maxCapacity);
+        while (_allocated < required)
+        {
+            var page = new byte[_pageMask + 1];
+            _pages[(int)(_allocated >> _pageShift)] = page;
+            _allocated += page.Length;
+        }
     }
 
     private static long RoundUpToPowerOfTwo(long value)
@@ -493,7 +501,13 @@
         }
 
         _disposed = true;
-        Array.Clear(_buffer); // decoded data
+        // Decoded data. The allocated pages are the first ones in the table; the rest are null.
+        var allocatedPages = (int)(_allocated >> _pageShift);
+        for (var i = 0; i < allocatedPages; i++)
+        {
+            Array.Clear(_pages[i]);
+        }
+
         Array.Clear(_scratchA);
         Array.Clear(_scratchB);
         if (_filtered is not null)
@@ -501,11 +515,11 @@
             Array.Clear(_filtered);
         }
 
-        _buffer = _scratchA = _scratchB = [];
+        _pages = [];
+        _scratchA = _scratchB = [];
         _filtered = null;
         _filters.Clear();
-        _written = _read = _filterWork = 0;
+        _written = _read = _filterWork = _allocated = 0;
         _filteredPos = _filteredLength = 0;
-        _mask = 0;
     }
 }
